UI moves stop working when the game slows or pauses. With the time scale at zero, a timed move never advances and a delayed one never starts, so a panel meant to slide in over a paused game stays where it is. The header comment already says the component runs on unscaled time, which is not true. Please let a move opt in to real time, covering both its delay and its motion. Moves that do not ask for it must behave exactly as they do now, and the header should describe what really happens.

The component reads the scaled clock in three places. Update waits until Time.time is past start_time, the per-frame step on each axis is the speed times Time.deltaTime, and enable() works out start_time as Time.time plus delay. The header nevertheless says the move uses unscaled frame time. A reader who trusts that would expect a pause menu animation to work, and it doesn't.

The example in the comment above the step shows the effect. An offset_y of 100 over 0.5 seconds is 200 per second, or 20 in a 0.1 second frame. At a time scale of 0.5 the same real frame gives a deltaTime of 0.05 and a step of 10, so the slide takes twice as long. At a time scale of zero the step is 0, and the remainder never shrinks. With real time selected, that frame steps by 20 at any time scale.

The delay fails in the same way, so fixing only the step would not be enough. Say enable() runs with a delay of 2 while Time.time is 10 and Time.unscaledTime is 14. Today start_time becomes 12, and if the game is paused Time.time stays at 10, so the move never begins. On the real clock start_time becomes 16, and the move starts on the first frame after Time.unscaledTime passes that, paused or not. Delay and motion therefore have to be chosen together.

The simplest route would be to make the header true by switching every read to the unscaled clock. I don't want that, because it would change the pace of every existing move in a scene that uses slow motion or pausing, and some of them probably rely on stopping with the game. A public field, ignore_time_scale, that is false by default suits the way this component is already configured. Callers set fields such as offset_x and duration and then call enable(), and those that never touch the new field keep the scaled clock. The header then has to describe the choice instead of claiming one side of it.

The field shouldn't be read afresh every frame. start_time only means something on the clock that produced it, and flipping the option halfway through a delay would compare a time from one clock with a reading from the other. I copy the choice into a protected flag in enable(), and two small helpers, currentTime() and frameTime(), read that flag. Changing the option during a move then has no effect until the next enable().

Reuse raises one more case. Without a delay, enable() leaves start_time as it was, which is harmless while there is only one clock. With two, a component could carry a start_time of 62 from a real-time move into a scaled one while Time.time is only 20, and sit idle for 42 scaled seconds. So when the clock differs from the previous run, enable() sets start_time back to zero before looking at the delay. When the clock is the same, the old value is kept, so repeated calls on the default clock behave as they do today.

One difference between the clocks is worth knowing. Unity caps deltaTime after a long stall but does not cap unscaledDeltaTime, so a real-time move can cover its whole distance in the first frame after a hitch. It can't overshoot, because the step is still clamped to the remainder, and landing at the target is a fair result for a move that promises real time.

Tests should set the time scale to zero and check that a move with the option on reaches its offset, with and without a delay, while the same move with the option off stays put. Another should run a component with auto_destroyed off, first on real time with a delay and then on scaled time without one, and check that the second move starts promptly. Each test has to restore the time scale afterwards so that it doesn't stall the others.

@@ -1,7 +1,8 @@
 /*
  * Moves the object's position by a fixed offset, either at once or evenly over duration seconds
  * after an optional delay, then can send callWhenFinished to eventReceiver and remove itself. It
- * uses the same remainder scheme as MoveAction, but with unscaled frame time and no region bounds.
+ * uses the same remainder scheme as MoveAction, but with no region bounds. Delay and movement follow
+ * the scaled game clock unless ignore_time_scale is set, which lets UI move while the game is paused.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public float offset_z;
     public float delay;
     public float duration;
+    /// <summary>
+    /// Runs the delay and the movement on real time, so that Time.timeScale does not affect them.
+    /// Read when enable() is called; a later change applies to the next call.
+    /// </summary>
+    public bool ignore_time_scale = false;
+
+    /// <summary>
+    /// Clock of the current move, and the one start_time is measured on.
+    /// </summary>
+    protected bool use_unscaled_time = false;
 
     protected bool enabled = false;
     protected float start_time = 0.0f;
@@ -34,7 +45,7 @@
 
     private void Update()
     {
-        if (enabled == true && Time.time > start_time)
+        if (enabled == true && currentTime() > start_time)
         {
             if (duration == 0)
             {
@@ -43,9 +54,10 @@
             else
             {
                 // Example: offset_y 100 over 0.5 s moves 200 per second, or 20 per 0.1 s frame.
-                float x = x_det * Time.deltaTime;
-                float y = y_det * Time.deltaTime;
-                float z = z_det * Time.deltaTime;
+                float frame_time = frameTime();
+                float x = x_det * frame_time;
+                float y = y_det * frame_time;
+                float z = z_det * frame_time;
 
                 // Clamping to the remainder lets each axis reach exactly zero for the check below.
                 if (Mathf.Abs(x) > Mathf.Abs(offset.x))
@@ -87,13 +99,30 @@
         }
     }
 
+    protected float currentTime()
+    {
+        return use_unscaled_time ? Time.unscaledTime : Time.time;
+    }
+
+    protected float frameTime()
+    {
+        return use_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public void enable()
     {
+        if (use_unscaled_time != ignore_time_scale)
+        {
+            // A start_time left over from the other clock means nothing on this one.
+            use_unscaled_time = ignore_time_scale;
+            start_time = 0.0f;
+        }
+
         if (delay > 0)
         {
-            // Without a delay, start_time keeps its value, so the move begins on the next frame
-            // where Time.time is strictly later.
-            start_time = Time.time + delay;
+            // Without a delay, start_time is not set here, so the move begins on the next frame
+            // where the chosen clock is strictly later.
+            start_time = currentTime() + delay;
         }
 
         if (duration > 0)
